The day-first culture test repeats only two of the four day-based Tactic lookups. It never checks that the next day comes back empty, or that 23:59 still gives L001. No test anywhere covers the first instant of a day. Both gaps should be covered so date handling cannot slip unnoticed.

TacticByDay makes four lookups. At 15:30 on 1 December, GetExchgGroup finds CAR01 for L001, and at the same time on 2 December it finds nothing. For CAR01, GetLine gives L001 at 23:59 on 1 December and L002 one second after midnight on 2 December. The day-first culture test claims to be those lookups, but it only repeats the CAR01 hit and the L002 hit. If the date were formatted in a culture-dependent way, day and month could swap. The empty result for 2 December and the L001 just before midnight are the checks that would catch that, and they are not run under that culture. Also, no test checks 00:00:00 exactly. That is the edge where "by calendar day" is most likely to go wrong, for example through an exclusive lower bound or a comparison against the previous day's end.

I could write a separate culture test for each lookup, or turn the pair into a Theory. A single lambda that runs all the lookups under TestDb.UnderDayFirstCulture is simpler, though, and it matches how the existing test is built. Inside the lambda I construct the Line and ExchgGroup once, as TacticByDay does, and keep building them under the culture as the test already does. The comment above the call says the test runs the TacticByDay lookups, so it has to be updated to mention the empty day and the midnight boundary.

For the boundary, I add two checks to TacticByDay itself at new DateTime(2026, 12, 1, 0, 0, 0). GetExchgGroup with L001 should give CAR01, the same as at 15:30, because it is the same calendar day. GetLine with CAR01 should give L001, the same as at 23:59. These follow from the lookups going by day, which the existing asserts already rely on. They add no new fixture data. I repeat the same two checks under the day-first culture.

Take two inputs. For 2 December at 15:30 with L001, the current culture test never asks, and the new one expects an empty result. For CAR01 at 1 December 00:00:00, nothing is asserted today, and after the change both tests expect L001. A lookup that treated midnight as belonging to the previous day would now fail on that assert.

@@ -66,17 +66,28 @@
             // after midnight gives L002.
             Assert.Equal("L001", Tactic.GetLine(new DateTime(2026, 12, 1, 23, 59, 0), group).Single().SysLineNo);
             Assert.Equal("L002", Tactic.GetLine(new DateTime(2026, 12, 2, 0, 0, 1), group).Single().SysLineNo);
+            // The first instant of a day belongs to that day, so midnight on 1 December still
+            // finds CAR01 for the line and L001 for the group.
+            Assert.Equal("CAR01", Tactic.GetExchgGroup(new DateTime(2026, 12, 1, 0, 0, 0), line).Single().CarNo);
+            Assert.Equal("L001", Tactic.GetLine(new DateTime(2026, 12, 1, 0, 0, 0), group).Single().SysLineNo);
         }
 
         [Fact]
         public void TacticByDayUnderDayFirstCulture()
         {
-            // These are the TacticByDay lookups run through TestDb.UnderDayFirstCulture, and they
-            // must give the same group and line.
+            // These are the TacticByDay lookups, including the empty next day and the midnight
+            // boundary, run through TestDb.UnderDayFirstCulture, and they must give the same
+            // groups and lines.
             TestDb.UnderDayFirstCulture(() =>
             {
-                Assert.Equal("CAR01", Tactic.GetExchgGroup(new DateTime(2026, 12, 1, 15, 30, 0), new Line("L001")).Single().CarNo);
-                Assert.Equal("L002", Tactic.GetLine(new DateTime(2026, 12, 2, 0, 0, 1), new ExchgGroup("CAR01")).Single().SysLineNo);
+                Line line = new Line("L001");
+                ExchgGroup group = new ExchgGroup("CAR01");
+                Assert.Equal("CAR01", Tactic.GetExchgGroup(new DateTime(2026, 12, 1, 15, 30, 0), line).Single().CarNo);
+                Assert.Empty(Tactic.GetExchgGroup(new DateTime(2026, 12, 2, 15, 30, 0), line));
+                Assert.Equal("CAR01", Tactic.GetExchgGroup(new DateTime(2026, 12, 1, 0, 0, 0), line).Single().CarNo);
+                Assert.Equal("L001", Tactic.GetLine(new DateTime(2026, 12, 1, 0, 0, 0), group).Single().SysLineNo);
+                Assert.Equal("L001", Tactic.GetLine(new DateTime(2026, 12, 1, 23, 59, 0), group).Single().SysLineNo);
+                Assert.Equal("L002", Tactic.GetLine(new DateTime(2026, 12, 2, 0, 0, 1), group).Single().SysLineNo);
             });
         }
 
